Breaking a beer bottle is the weapon's big moment, yet today it only affects whatever the bottle touched. Enemies standing right beside the point of impact feel nothing, so the break is purely a change of look and stats. I want flying glass: the blow that breaks the bottle should be able to hurt other NPCs close to the impact, whether it lands on an NPC, a wall or a breakable. Walls must still protect, and invulnerable NPCs stay unhurt. Strength and reach should be tunable per weapon, and bottles nobody has configured must behave exactly as now.

The bottle already carries a sprite for its broken state, so breaking is plainly meant to be an event in the fight. In the hit handling, though, the NPC path calls npc.DoDamage on the one NPC that was touched, and the wall path rolls a hit and spawns HitWallEffect. Neither looks at anybody else nearby. A second enemy at the struck one's shoulder gets nothing from the glass.

The need is therefore an area effect tied to one moment: the first blow an intact bottle lands. That blow can fall in three places. The wall and breakable paths call DoHit only while m_attackStage is 0, and the NPC path deals its damage directly. All three have to trigger the same burst, otherwise breaking the bottle on a crate next to an enemy would behave differently from breaking it on the enemy.

I put the burst in one private method, ReleaseShards, which takes the centre and the NPC that was struck, if any. Doing it inside DoHit is tempting because all hits probably pass through there, but its signature is an override with two out parameters and carries no position or target. Waiting until the attack finishes is the other option, but the glass would then fly after the blow and I would have to remember where the impact was. Calling the method at the point of contact gives me both values for free.

A bottle breaks only once, so a single flag, m_hasShattered, is enough. The first call sets it and every later call returns at once. That matters in the NPC path, where the call sits after every direct hit, including those of a bottle that is already broken. It also means that a swing passing through three enemies bursts at the first one only. The flag is never cleared, which fits as long as the bottle is not restored to its intact state elsewhere; I believe it never is.

The two settings, m_shardDamage and m_shardRadius, are serialized fields like the sprite and renderer beside them, and both start at 0. If either is 0 or less, the method returns before it searches for anything, so bottles as they are set up today deal the same damage as before. The program registers the bottle in code as a Normal weapon through a setup callback, and whether that callback can reach private serialized fields still has to be checked before someone turns the burst on there.

Take a struck enemy at the origin, a second whose collider centre is 1.5 units away and a third at 3 units, both with colliders half a unit in radius, and a direct roll of 9. Under the present lines the first takes 9 and the others take 0. With shard damage 4 and radius 2, the first still takes 9, the second takes 4, and the third takes 0 because its collider starts 2.5 units out. With the default zeros the result is 9, 0 and 0, as now.

Walls need care. Physics.OverlapSphere ignores them, so an enemy on the far side of a thin wall would be caught. Casting from the burst centre is unreliable, because in the wall case the centre lies on the wall surface itself. I cast from the player to the collider's centre on the Wall layer instead, with the height flattened, so the glass reaches only targets the player has a clear line to. For the wall case the centre is hit.point rather than the wall object's position, which could be far from the contact on a long wall.

One NPC can own several colliders, and the overlap query returns each of them. A HashSet of NPCs already dealt with keeps the damage to one helping, and seeding it with the struck NPC keeps the main target from being hurt twice. An NPC is recorded only after the line check passes, so a hidden collider does not shield one in plain view. Only colliders tagged Enemy or NPC count, and m_isGod is respected.

I keep the shards modest. They push away from the impact and use the weapon's own toughness and stiffness values, and each victim gets the hit effect for one second. They attach no buff, restore no health, dispatch no Attack event and do not damage breakables. An enemy caught by glass may still be touched directly later in the same swing and then takes both; that seems fair for someone standing in the way.

A test should pin down that a default bottle leaves a neighbour untouched, and that a configured one hurts it exactly once even with two colliders. It should also cover a neighbour behind a wall, an m_isGod neighbour, a break against a wall and against a breakable, and a second swing that releases no further glass.

@@ -5,9 +5,11 @@
  * m_durabilityChanged. DoAttackFinish clears that flag and destroys the bottle once durability has
  * run out. OnTriggerEnter does the hit detection itself for a player-held bottle. It blocks hits
  * through walls with a raycast, then damages NPCs and breakables, applies buffs, knockback and
- * life-steal, and dispatches an "Attack" event.
+ * life-steal, and dispatches an "Attack" event. The hit that breaks the bottle can also release
+ * glass shards that hurt other NPCs near the impact; this is off unless it is configured.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Multiverse.LORLEDOR {
@@ -23,6 +25,15 @@
 		private Sprite m_brokenSprite;
 		[SerializeField]
 		private SpriteRenderer m_weaponRenderer;
+		// 破碎时玻璃碎片的伤害和半径 任意一项为0时不产生碎片
+		[SerializeField]
+		private int m_shardDamage = 0;
+		[SerializeField]
+		private float m_shardRadius = 0f;
+		/// <summary>
+		/// Set by the first hit of the bottle's life, so the shards are released only once.
+		/// </summary>
+		private bool m_hasShattered = false;
 		#region 构造函数
 		public Obj_BeerBottle() {
 			m_weaponName = "BeerBottle";
@@ -199,6 +210,7 @@
 								int damage;
 								BUFFType buffType;
 								DoHit(out damage, out buffType);
+								ReleaseShards(hit.point, null);
 							}
 
 							Transform hitWallEffect = Ez.Pooly.Pooly.Spawn("HitWallEffect", lorledor_obj.transform.position, Quaternion.identity);
@@ -237,6 +249,7 @@
 							Vector3 temp = other.transform.position - transform.root.position;
 							Vector2 knockBackDir = new Vector2(temp.x, temp.z);
 							npc.DoDamage(damage, knockBackDir, m_toughnessReduction, m_stiffness);
+							ReleaseShards(other.transform.position, npc);
 							if (MonoSingleton<UI.UIManager>.Instance.m_playerController.isSuckingBlood) {
 								// Life-steal heals half the damage plus one, truncated: 9 damage
 								// gives (int)5.5 = 5 HP.
@@ -273,6 +286,7 @@
 							int damage;
 							BUFFType buffType;
 							DoHit(out damage, out buffType);
+							ReleaseShards(other.transform.position, null);
 						}
 
 						if (lorledor_obj is Obj_Base_Decorator_Breakable) {
@@ -299,6 +313,46 @@
 						}
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// Hurts every NPC within m_shardRadius of the impact once, except the one that was struck
+		/// directly. Only the first call in the bottle's life has any effect.
+		/// </summary>
+		private void ReleaseShards(Vector3 _center, Obj_Base_NPC _struckNpc) {
+			if (m_hasShattered) {
+				return;
+			}
+			m_hasShattered = true;
+			if (m_shardDamage <= 0 || m_shardRadius <= 0) {
+				return;
+			}
+
+			// An NPC may own several colliders, so the ones already handled are remembered.
+			HashSet<Obj_Base_NPC> handledNpcs = new HashSet<Obj_Base_NPC>();
+			handledNpcs.Add(_struckNpc);
+			foreach (Collider target in Physics.OverlapSphere(_center, m_shardRadius)) {
+				if (!target.CompareTag("Enemy") && !target.CompareTag("NPC")) {
+					continue;
+				}
+				Obj_Base_NPC npc = target.GetComponentInParent<Obj_Base_NPC>();
+				if (npc == null || npc.m_isGod) {
+					continue;
+				}
+				// Shards need a clear line from the player, as a direct hit does.
+				Vector3 dir = target.bounds.center - transform.root.position;
+				dir.y = 0;
+				if (Physics.Raycast(transform.root.position, dir, dir.magnitude, 1 << LayerMask.NameToLayer("Wall"))) {
+					continue;
+				}
+				if (!handledNpcs.Add(npc)) {
+					continue;
+				}
+				Vector3 away = target.bounds.center - _center;
+				npc.DoDamage(m_shardDamage, new Vector2(away.x, away.z), m_toughnessReduction, m_stiffness);
+				GameObject hitEffect = GameObject.Instantiate(m_hitEffect, target.transform.position, m_hitEffect.transform.rotation);
+				Destroy(hitEffect, 1f);
 			}
 		}
 
